The campaign ending is only checked from the winning side. Nothing verifies that the last quest is still open once the party has taken it, or after its dungeon has been entered. Nothing verifies either that the victory screen is absent before the final room is won and gone again back on the map. An ending that fires too early or lingers could go unnoticed. Please cover those moments, keeping every existing check on the win itself.

The present test walks the whole campaign ending in one go: it takes "The Last Descent", leaves the settlement, enters the dungeon at 50, reaches the player's turn and wins the objective room, with the victory screen as the condition to reach. Back on the map it asserts that `is_success` is true and that `getQuestStatus(35)` equals `eQuestCompleted`. Between taking the quest and winning the room it asserts nothing, so all it establishes is the final state, not that the win brought it about.

Two faulty games show the gap. Suppose quest 35 became `eQuestCompleted` as soon as it was read in the town: the status check on the map would still compare equal and pass. With the new case, `Assert.NotEqual` meets `eQuestCompleted` straight after the settlement is left and fails there. Suppose instead the victory screen were already up at the player's first turn: the condition handed to `WinTheObjectiveRoom` would be true from the start, and that call would probably be satisfied without a meaningful win. Under the new lines `VictoryScreenIsShowing()` returns true before the room is played, and `Assert.False` stops the test.

I want the open state to be a case of its own, not just more assertions in the long test. A failure then says by its name that the quest closed too soon, and the case can end in the dungeon without playing the final room. Both cases need the same journey, so the steps up to leaving the town become `TakeTheLastQuest`, and travel, seeding, intro and the wait for the player's turn become `EnterTheLastDungeon`. Copying the journey would be simpler to write, but the two copies could drift apart. The order of calls, the seed of 1 and the limit of 300 stay as they are, so the winning run follows the same path as before.

For the status I compare against `eQuestCompleted` with `NotEqual` and do not name the exact status an open quest should have. What matters here is that it is not complete. Whether taking a quest and entering its dungeon give the same status is a detail this case has no reason to fix. I check it twice, on leaving the town and at the player's first turn, because those are two separate moments at which it could flip too early.

The overlay question is now asked in several places, so it gets one small predicate, which also serves as the condition for winning the room. On the return to the map I ask it only after the top state is `user_active`. Asking as soon as the screen's continue is pressed could catch it while it is still closing, which would be a matter of timing and not a fault.

One thing still has to be checked: the new case stops inside a dungeon, so whichever test runs next boots from there. `BootToOpeningScreen` probably resets everything, since each journey begins with it, but running both cases in either order should confirm it. The class comment also has to say that the quest stays open until the win, because that is now part of what the class pins down.

@@ -3,11 +3,11 @@
 using static MapRunner;
 
 // The end of the campaign: the last quest won shows the victory screen, then the combat report, then the map; the quest
-// is complete.
+// is complete. Until that win the quest stays open, on the map and in its dungeon.
 public class VictoryTests
 {
-	[Fact]
-	public void WinningTheLastQuestShowsTheVictoryScreenAndReturnsToTheMap()
+	// a new party with the last quest taken, out of the town again
+	static void TakeTheLastQuest()
 	{
 		// the party goes to Southmere (15) by fast travel; the town gives its quests one an arrival, the last quest (35, at
 		// 50) after the other three are taken
@@ -22,13 +22,43 @@
 		}
 		ReadTheQuestGiven("The Last Descent");
 		LeaveTheSettlement();
+	}
 
-		// its dungeon entered, its final room won: the campaign's end instead of the dungeon's victory page
+	// the last quest's dungeon, at the player's first turn
+	static void EnterTheLastDungeon()
+	{
 		TravelFromTheQuestCardAndEnter(50, "The Last Descent");
 		GameRunner.SeedTheDice(1);
 		DungeonRunner.TapThroughTheIntro();
 		DungeonRunner.StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 300);
-		DungeonRunner.WinTheObjectiveRoom(delegate { return OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayGameVictoryScreen); }, "the victory screen");
+	}
+
+	static bool VictoryScreenIsShowing()
+	{
+		return OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayGameVictoryScreen);
+	}
+
+	[Fact]
+	public void TheLastQuestStaysOpenUntilItsFinalRoomIsWon()
+	{
+		TakeTheLastQuest();
+		Assert.NotEqual(WQQuestStatus.eQuestCompleted, GlobalMembersQuestHelper.getQuestStatus(35));
+
+		// entering its dungeon is not winning it
+		EnterTheLastDungeon();
+		Assert.NotEqual(WQQuestStatus.eQuestCompleted, GlobalMembersQuestHelper.getQuestStatus(35));
+		Assert.False(VictoryScreenIsShowing());
+	}
+
+	[Fact]
+	public void WinningTheLastQuestShowsTheVictoryScreenAndReturnsToTheMap()
+	{
+		TakeTheLastQuest();
+
+		// its dungeon entered, its final room won: the campaign's end instead of the dungeon's victory page
+		EnterTheLastDungeon();
+		Assert.False(VictoryScreenIsShowing());
+		DungeonRunner.WinTheObjectiveRoom(delegate { return VictoryScreenIsShowing(); }, "the victory screen");
 		Assert.Equal(DungeonStateGameFinished.getNameStatic(), Dungeon.it().getState().getNameDungeonState());
 		Assert.Null(GameObject.Find("m_victoriousContinueButton"));
 		Transform screen = OverlayManager.it().getComponent(OverlayComponentType.eOverlayGameVictoryScreen).view.unityPanel.transform;
@@ -48,6 +78,7 @@
 		Assert.Equal("The Long Road Ends", ((EventViewTextLarge)GameRunner.ShownEventView()).m_head.text);
 		GameRunner.Tap("m_button");
 		GameRunner.StepUntil(delegate { return TopState() == "user_active"; }, 600, "the map waiting for the player");
+		Assert.False(VictoryScreenIsShowing());
 		Assert.True(GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_dungeonTransitionTempFolder).objectForKey("is_success").boolValue());
 		Assert.Equal(WQQuestStatus.eQuestCompleted, GlobalMembersQuestHelper.getQuestStatus(35));
 		GameRunner.Step(10);
